DirtyCollectionTracker<T> does not notice edits made in place to the collection it watches. When the delegate hands back the same live collection each time, adding, removing or replacing an item changes the baseline too, so Dirty stays false. That is the most common way to edit a collection, and the user's change can go unsaved.

Dirty should report any difference from the items present at construction or at the last UpdateWithCurrentValue call, including for deferred queries. UpdateWithCurrentValue should make the items of that moment the new clean state. A null collection must stay distinct from an empty one.

The tracker keeps whatever the delegate returns as its baseline. The constructor assigns the result of getCurrentValue() straight to _initialValue, and UpdateWithCurrentValue does the same with _getCurrentValue(). No items are copied at either point, only a reference to an enumerable. The constructor's own comment admits the consequence: if the delegate returns the same live collection, later edits change the baseline as well and go undetected. For a class whose whole purpose is to answer whether a collection has changed, that is a hole in the main job and not a footnote.

A concrete case shows it. Take a list holding 1 and 2 and a delegate that simply returns that list. After construction, 3 is added. Dirty asks the delegate again, gets the same list object, and hands AreEqual that list twice. Both sides have three items, and they are the same three, so there is no difference to find and Dirty is false. UpdateWithCurrentValue is equally empty here, because it replaces a reference with the same reference.

Deferred sequences fail the same way for a slightly different reason. Suppose the delegate returns a query over a list holding 1 and 2 that keeps values above 1. The stored baseline is the query itself, and AreEqual calls AsReadOnlyList on it at every check, which runs it again. Once 5 is added to the source, the baseline yields 2 and 5, and so does the current query. The original state, a single 2, was never recorded anywhere, so the comparison cannot recover it.

The cause is therefore the moment at which items are captured, not the comparison. The baseline has to become a list of items taken when the tracker is constructed or updated. I make the field a List<T> named _initialItems and fill it through one private helper used by both the constructor and UpdateWithCurrentValue, so the two paths cannot drift apart. With the first example, the baseline then holds 1 and 2 while the current list holds three items, and Dirty is true. After UpdateWithCurrentValue the copy holds 1, 2 and 3, and Dirty is false until the next edit. In the query example the baseline is one item against two, so that is dirty as well.

The tempting shortcut is to call AsReadOnlyList in the constructor, since AreEqual already relies on it. I don't want that. A method with that name probably returns its argument when the argument is already a list, which is sensible for reading but would bring back exactly the sharing I am trying to remove. Building a new List<T> from the values leaves no doubt. The current side can keep using AsReadOnlyList, because it is only read for the length of one check and a second copy there would be waste.

Another option is to listen for change notifications on collections that offer them. That would cover only some collection types, would need subscriptions to be released, and would answer a different question: adding an item and then removing it again would have raised events although the content is back where it started. Comparing against captured items gives the right answer there, since the content matches the baseline once more. It also leaves the constructor signature and the public members as they are.

Null needs care. The Dirty getter treats a null baseline as its own state, dirty only once the current collection is not null. If the helper turned null into an empty list, a tracker that starts with null and still sees null would no longer reach that branch. So the helper returns null for null, and the null test in Dirty reads the new field in the same way as before. An empty collection is copied to an empty list and stays distinct from null.

Some effects will be noticeable to callers. The constructor and UpdateWithCurrentValue now enumerate the collection, so a deferred sequence does its work there, and any exception it throws surfaces there too. In UpdateWithCurrentValue the field is assigned only after the copy succeeds, so a failure leaves the earlier baseline in place. Each tracker also holds a list as long as its collection, which I accept as the price of knowing the earlier state. Code that edits a live collection and never calls UpdateWithCurrentValue after saving will now see Dirty remain true; that is correct, but the save paths still have to be checked for it.

There is a limit I want stated in the comments instead of left to be discovered. The copy is shallow: it records which items were there, not the state inside each one. If an item is a mutable object and one of its properties changes, both lists still hold the same object and the tracker sees no difference. Cloning arbitrary T values is not something this class can do safely. The summary on Dirty also speaks of a changed reference, which misleads, because a different collection object with equal items is meant to be clean, so I reword it around the items.

Tests should pin the live list first: clean after construction, dirty after an add, clean after UpdateWithCurrentValue, dirty again after a remove. A second test should use a deferred query whose source grows after construction. Others should cover adding an item and taking it out again, which ends clean, a baseline of null against null and against an empty list, and a delegate that returns a fresh list with equal items, which must stay clean.

@@ -10,21 +10,27 @@
     /// <typeparam name="T">The Data Type in the collection for which dirty tracking is to be done.</typeparam>
     public class DirtyCollectionTracker<T> : IDirtyValueTracker
     {
-        private IEnumerable<T> _initialValue;
+        // The tracker's own copy of the baseline items, never the collection that the delegate
+        // returned. Null when the collection was null at the time of the copy.
+        private List<T> _initialItems;
         private Func<IEnumerable<T>> _getCurrentValue;
 
         /// <summary>
-        /// The initial enumerable is kept by reference; if the delegate returns the same live
-        /// collection, later edits change the baseline as well and are not detected.
+        /// The items returned by the delegate are copied as the baseline, so the delegate may
+        /// return the same live collection every time and later edits to it are detected. A lazy
+        /// sequence is enumerated here once.
+        /// The copy is shallow: a change inside an item that both lists share is not detected.
         /// </summary>
         public DirtyCollectionTracker(Func<IEnumerable<T>> getCurrentValue)
         {
-            _initialValue = getCurrentValue();
+            _initialItems = CopyItems(getCurrentValue());
             _getCurrentValue = getCurrentValue;
         }
 
         /// <summary>
-        /// Gets whether the value or reference has changed on a collection object.
+        /// Gets whether the items of the collection differ from the baseline, which is taken on
+        /// construction and on every call to <see cref="UpdateWithCurrentValue"/>. A different
+        /// collection object with equal items is not dirty.
         /// </summary>
         public bool Dirty
         {
@@ -32,7 +38,7 @@
             {
                 var currentValue = _getCurrentValue();
 
-                if (_initialValue == null)
+                if (_initialItems == null)
                 {
                     // A null baseline counts as dirty only once the current collection is not
                     // null.
@@ -45,20 +51,26 @@
                     return true;
                 }
 
-                return !AreEqual(_initialValue, currentValue);
+                return !AreEqual(_initialItems, currentValue);
             }
         }
 
+        /// <summary>
+        /// Makes the items that the collection holds now the new baseline. Later edits to the
+        /// collection are measured against them.
+        /// </summary>
         public void UpdateWithCurrentValue()
         {
-            _initialValue = _getCurrentValue();
+            // The baseline is replaced only once the copy is complete; if enumerating the
+            // collection fails, the previous baseline stays.
+            _initialItems = CopyItems(_getCurrentValue());
         }
 
-        private bool AreEqual(IEnumerable<T> initialValues, IEnumerable<T> currentValues)
+        private bool AreEqual(List<T> initialItems, IEnumerable<T> currentValues)
         {
-            // Both sequences are materialized so that Count and indexing are available; a lazy
-            // sequence is enumerated here on every Dirty check.
-            var initialItems = initialValues.AsReadOnlyList();
+            // The baseline is already a list. The current sequence is materialized so that Count
+            // and indexing are available; if it is lazy, it is enumerated here on every Dirty
+            // check.
             var currentItems = currentValues.AsReadOnlyList();
 
             // Different lengths are dirty without comparing any items.
@@ -91,5 +103,21 @@
             return EqualityComparer<T>.Default.Equals(initialItem, currentItem);
         }
 
+        /// <summary>
+        /// Copies the items into a list that only this tracker holds. A null collection stays
+        /// null, so that it remains distinct from an empty one.
+        /// </summary>
+        private static List<T> CopyItems(IEnumerable<T> values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            // Always a new list, even when the values are a list already; sharing the caller's
+            // list would let its edits change the baseline.
+            return new List<T>(values);
+        }
+
     }
 }
